The helpers that create device and label symbols promise IntPtr.Zero for invalid arguments, but two arguments escape that promise. A negative accessType goes straight to Symbol for devices, global labels and local labels, and so does a bitIndex below -1 for both label kinds. Neither value can mean anything, so a miscalculated argument yields a symbol with nonsense attributes instead of a rejection. All three helpers should return IntPtr.Zero in these cases without calling Symbol. A bitIndex of -1 must still mean "no bit specified", and every combination that is valid today must keep working.

The three helpers for devices, global labels and local labels each open with a guard that returns IntPtr.Zero for unusable arguments. The guard covers a blank symbolName, position or faceName, an elemId of 0, a usedType outside 0 to 3 and a range below 1. The remaining numeric arguments are not looked at. The comment in CreateDevice says outright that accessType is passed on unchecked, and the one in CreateGlobalLabel says the same of bitIndex and accessType.

That is at odds with the description at the top of the class, which says the Create helpers return IntPtr.Zero for invalid arguments instead of calling Symbol. A derived class that relies on this sentence has no reason to test accessType or bitIndex itself. If its own computation goes wrong, it gets whatever Symbol makes of the bad number, most likely a pointer that looks as good as any other. The mistake then surfaces later, in whatever reads the symbol, where it is harder to trace.

I need to decide which values are certainly wrong. For bitIndex the parameter text says it is the bit number of a bit specification on a word device, and the default is -1. So -1 stands for the absence of a bit and 0 upwards are bit numbers, which leaves -2 and below with no meaning at all. For accessType the parameter text describes an enumerated value from a config file and the default is 0. The sibling argument usedType is described in the same way and is already refused when negative, so I treat a negative accessType likewise.

I deliberately stop at the lower bounds. A word suggests 16 bits, but nothing in these helpers states an upper limit for bitIndex, and a wider label type could probably carry a larger number. The same goes for accessType: the number of enumerated values is not written down here, unlike the literal 4 in the usedType test. Guessing a ceiling could turn a working call into IntPtr.Zero, which is worse than the gap I am closing. Large values therefore still reach Symbol exactly as they do now.

As a concrete case, take CreateGlobalLabel with symbolName "sw", elemId 7, position "p", faceName "sw", usedType 1, range 1, bitIndex -2 and accessType 0. Under the present guard every test is false: the strings are not blank, 7 is not 0, 1 lies within 0 to 3, and 1 is not greater than range 1. The call goes through with -2 as its bit number. Under the new guard the shared checks pass, but NoBitIndex > bitIndex compares -1 with -2, comes out true, and the helper returns IntPtr.Zero.

The second case is CreateDevice with "D10", elemId 7, position "p", faceName "D10", usedType 0, range 1 and accessType -1. Today nothing in the condition mentions accessType, so the -1 is handed on. With the new check, 0 <= accessType is false, IsValidReference returns false and the result is IntPtr.Zero. The same call with accessType 0 satisfies every term and proceeds as before.

The smallest way to do this would be to append one more test to each of the three conditions. I prefer not to, because those conditions are already identical copies of six lines, and a seventh line repeated three times is one more thing that can drift apart. I move the common part into a private static method, IsValidReference, which states what a valid device or label reference is. The bitIndex test stays in the two label helpers, since a device has no such argument.

Turning the condition around needs care, because the present code lists reasons to refuse and the new method lists requirements to accept. Each term has to be negated exactly: 0 > usedType || 4 <= usedType becomes 0 <= usedType && 4 > usedType, and 1 > range becomes 1 <= range. So usedType 3 is still accepted and 4 still refused, range 1 is still accepted and 0 still refused. The checks have no side effects, so their grouping has no influence on the outcome.

I also give -1 a name. Once the guard compares against it, the value appears in two signatures and two conditions, and a bare -1 > bitIndex reads like a slip for 0 > bitIndex. NoBitIndex is a private constant, which C# permits as the default of a protected method's optional parameter because the compiler copies the value into the call. The default therefore remains -1, and the order and types of the parameters do not move, so derived classes compile without any adjustment.

On the caller's side, I know that the ladder indexer creates global labels with an explicit bitIndex of -1, which stays valid. It also derives accessType through GetAccessTypeFromUsedType. That method probably returns only non-negative values, but it still has to be checked, because a negative result used as an "unknown" marker would now make the symbol disappear. The structured text indexer passes an accessType to CreateDevice as well, and the origin of that value deserves the same look.

Refusing by returning IntPtr.Zero, and not by throwing, follows what the helpers do for every other bad argument. DisposeSymbol skips IntPtr.Zero, so a refused result can be handed to it without harm. An exception would be a new kind of failure in the middle of indexing a program, and callers have had no reason to prepare for one.

A test needs a small derived class that exposes the protected helpers. It should pin down that accessType -1 gives IntPtr.Zero from all three, that bitIndex -2 gives IntPtr.Zero from both label helpers, and that bitIndex -1 and 0 with accessType 0 still reach Symbol. It is also worth holding the old borders in place, usedType 3 against 4 and range 1 against 0, since those terms are rewritten in negated form and a slipped comparison there would be easy to overlook.

@@ -4,7 +4,8 @@
  * and then runs OnInitialize to fetch the IDeviceServer. InterruptTest and Wait forward to that
  * accessor, so they work only after that call. Derived classes supply OnInitialGenerate and
  * OnGenerate and build symbols with the Create helpers, which return IntPtr.Zero for invalid
- * arguments instead of calling Symbol. DisposeSymbol releases the returned pointers, and the
+ * arguments instead of calling Symbol, including a negative accessType or a bitIndex below -1.
+ * DisposeSymbol releases the returned pointers, and the
  * suspend and idle notifications call ReleseLabelMemory.
  */
 using System;
@@ -34,6 +35,12 @@
         protected EntityProvider _provider = new EntityProvider();
         protected readonly uint FinalizeCommand;
 
+        /// <summary>
+        /// Value of bitIndex for a label without a bit specification. Bit numbers start at 0, so
+        /// anything below this value is invalid.
+        /// </summary>
+        private const int NoBitIndex = -1;
+
         public IDeviceServer DevServer { get { return _devServer; } }
 
         /// <summary>
@@ -191,15 +198,9 @@
         /// <returns>シンボルインスタンスポインタ</returns>
         protected IntPtr CreateDevice(string symbolName, ulong elemId, string position, string faceName, int usedType, int range = 1, int accessType = 0)
         {
-            // Rejects a blank name, position or face name, element ID 0, a usedType outside 0 to 3
-            // and a range below 1. For example, usedType 4 or range 0 returns IntPtr.Zero without
-            // calling Symbol, while accessType is passed on unchecked.
-            if (string.IsNullOrWhiteSpace(symbolName)
-                || 0 == elemId
-                || string.IsNullOrWhiteSpace(position)
-                || string.IsNullOrWhiteSpace(faceName)
-                || 0 > usedType || 4 <= usedType
-                || 1 > range)
+            // IsValidReference holds the checks shared with the label helpers. For example,
+            // usedType 4, range 0 or accessType -1 returns IntPtr.Zero without calling Symbol.
+            if (!IsValidReference(symbolName, elemId, position, faceName, usedType, range, accessType))
             {
                 return IntPtr.Zero;
             }
@@ -216,19 +217,15 @@
         /// <param name="faceName">フェース名</param>
         /// <param name="usedType">種別 configファイルのSymbol usedTypeのconpathにある列挙値を指定します</param>
         /// <param name="range">領域</param>
-        /// <param name="bitIndex">ワードデバイスのビット指定のbit番号</param>
+        /// <param name="bitIndex">ワードデバイスのビット指定のbit番号(ビット指定なしの場合は-1)</param>
         /// <param name="accessType">アクセス種別 configファイルのSymbol accessTypeのconpathにある列挙値を指定します</param>
         /// <returns>シンボルインスタンスポインタ</returns>
-        protected IntPtr CreateGlobalLabel(string symbolName, ulong elemId, string position, string faceName, int usedType = 0, int range = 1, int bitIndex = -1, int accessType = 0)
-        {
-            // Same checks as CreateDevice. bitIndex, which defaults to -1, and accessType are not
-            // checked and go to Symbol as given.
-            if (string.IsNullOrWhiteSpace(symbolName)
-                || 0 == elemId
-                || string.IsNullOrWhiteSpace(position)
-                || string.IsNullOrWhiteSpace(faceName)
-                || 0 > usedType || 4 <= usedType
-                || 1 > range)
+        protected IntPtr CreateGlobalLabel(string symbolName, ulong elemId, string position, string faceName, int usedType = 0, int range = 1, int bitIndex = NoBitIndex, int accessType = 0)
+        {
+            // Same checks as CreateDevice, plus bitIndex: NoBitIndex and bit numbers from 0 up go
+            // to Symbol as given, and anything lower is rejected.
+            if (!IsValidReference(symbolName, elemId, position, faceName, usedType, range, accessType)
+                || NoBitIndex > bitIndex)
             {
                 return IntPtr.Zero;
             }
@@ -245,19 +242,15 @@
         /// <param name="faceName">フェース名</param>
         /// <param name="usedType">種別 configファイルのSymbol usedTypeのconpathにある列挙値を指定します</param>
         /// <param name="range">領域</param>
-        /// <param name="bitIndex">ワードデバイスのビット指定のbit番号</param>
+        /// <param name="bitIndex">ワードデバイスのビット指定のbit番号(ビット指定なしの場合は-1)</param>
         /// <param name="accessType">アクセス種別 configファイルのSymbol accessTypeのconpathにある列挙値を指定します</param>
         /// <returns>シンボルインスタンスポインタ</returns>
-        protected IntPtr CreateLocalLabel(string symbolName, ulong elemId, string position, string faceName, int usedType = 0, int range = 1, int bitIndex = -1, int accessType = 0)
+        protected IntPtr CreateLocalLabel(string symbolName, ulong elemId, string position, string faceName, int usedType = 0, int range = 1, int bitIndex = NoBitIndex, int accessType = 0)
         {
             // Same validation as CreateGlobalLabel; only the Symbol factory that is called
             // differs.
-            if (string.IsNullOrWhiteSpace(symbolName)
-                || 0 == elemId
-                || string.IsNullOrWhiteSpace(position)
-                || string.IsNullOrWhiteSpace(faceName)
-                || 0 > usedType || 4 <= usedType
-                || 1 > range)
+            if (!IsValidReference(symbolName, elemId, position, faceName, usedType, range, accessType)
+                || NoBitIndex > bitIndex)
             {
                 return IntPtr.Zero;
             }
@@ -358,5 +351,28 @@
                 Symbol.DeleteSymbol(ptr);
             }
         }
+
+        /// <summary>
+        /// 機器シンボルとラベルシンボルに共通する引数を検査します。
+        /// </summary>
+        /// <param name="symbolName">シンボル名</param>
+        /// <param name="elemId">要素ID</param>
+        /// <param name="position">シンボルソース位置</param>
+        /// <param name="faceName">フェース名</param>
+        /// <param name="usedType">種別</param>
+        /// <param name="range">領域</param>
+        /// <param name="accessType">アクセス種別</param>
+        /// <returns>すべて有効な場合にはtrue,それ以外の場合にはfalse。</returns>
+        private static bool IsValidReference(string symbolName, ulong elemId, string position, string faceName, int usedType, int range, int accessType)
+        {
+            // accessType has only a lower bound here; values from 0 up are left to Symbol.
+            return !string.IsNullOrWhiteSpace(symbolName)
+                && 0 != elemId
+                && !string.IsNullOrWhiteSpace(position)
+                && !string.IsNullOrWhiteSpace(faceName)
+                && 0 <= usedType && 4 > usedType
+                && 1 <= range
+                && 0 <= accessType;
+        }
     }
 }
